The checksum check asks "Do you want to proceed with manually downloading…?" with Yes, No and Cancel, but Cancel does the same as No. The check carries on through every remaining entry and dialog. Cancel should stop the whole check at once, so a user facing many broken files can get out.

Today, when an entry's file is missing or its hash differs from the service checksum, autoUpdateCheck sets checkSumOk to false and shows a YesNoCancel message box. Only Yes has its own branch, which opens the download page. No and Cancel both fall through to the next loop iteration. That means another service call, another file hash, and possibly another dialog for every entry up to k. The comment above the first dialog states this outright. The Cancel button exists but offers no real choice, and with a wide range the user has no way out except answering every prompt.

The simplest meaning for Cancel is "stop checking". I return false straight from the loop when either dialog returns Cancel. Returning false does not change the result. Once checkSumOk is false it stays false: a later match only keeps the earlier value, because x is no longer j. So the caller gets the same bool it would have got after the full loop, just without the remaining calls and prompts. I considered the unused bgWorker2 and its CancellationPending flag, but that serves a different purpose, cancellation by the caller. It would also not make the button in this dialog do anything.

Both dialogs need the same handling, the checksum-mismatch one (result4) and the missing-file one (result5). I put the Cancel test directly after each MessageBox.Show, before the existing Yes branch, so Yes and No behave exactly as now. The comment above the first dialog has to say that Cancel now ends the check. The return sits inside the try, and the FileStream using block has already closed at that point, so nothing is left open.

Take a reply of "12,3" where entry 3's file is missing and the user presses Cancel. Today the service is asked for all ten entries 3 through 12, further dialogs may appear, and the method returns false. With the new handling, only entry 3 is fetched, no further dialog appears, and it still returns false. Pressing No keeps today's behaviour. A test would need a stubbed dialog and service to pin down that no entry after the cancelled one is requested.

@@ -154,9 +154,14 @@
                             else
                             {
                                 checkSumOk = false;
-                                // Only Yes opens the download page; No and Cancel both go on to
-                                // the next entry.
+                                // Only Yes opens the download page and No goes on to the next
+                                // entry; Cancel ends the whole check and returns false, so the
+                                // entries after this one are not fetched.
                                 System.Windows.Forms.DialogResult result4 = System.Windows.Forms.MessageBox.Show("Checksum failed for: " + path + ". Do you want to proceed with manually downloading a fresh copy of this file?", "Can not proceed with patch", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                                if (result4 == System.Windows.Forms.DialogResult.Cancel)
+                                {
+                                    return false;
+                                }
 
                                 if (result4 == System.Windows.Forms.DialogResult.Yes)
                                 {
@@ -176,6 +181,11 @@
                         {
                             checkSumOk = false;
                             System.Windows.Forms.DialogResult result5 = System.Windows.Forms.MessageBox.Show("File path does not exist: " + path + ". Do you want to proceed with manually downloading a fresh copy of this file?", "Can not proceed with patch", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                            // As for a failed checksum, Cancel ends the whole check.
+                            if (result5 == System.Windows.Forms.DialogResult.Cancel)
+                            {
+                                return false;
+                            }
 
                             if (result5 == System.Windows.Forms.DialogResult.Yes)
                             {
